Ending a transcription as completed puts a completion date on the dictation and on its linked document. If the user cancels the routing question, or the audio file's header cannot be rewritten, the dictation goes back to an open state, but the date stays behind: on the linked document after a cancel, on both after a header failure. Open work then looks finished. When completion does not go through, both should show the completion date they had before the call, in the cached item and in the management file. Result codes should stay as they are.

The completion date is written early and never reconsidered. For Hold, the linked document gets `now` in its cached item and in its management file before the routing outcome is known, and the dictation gets the same `now` a little later, before its header write has been judged. Either outcome can still turn the completion into something else, and nothing in these places takes the date back.

The first way this goes wrong is the cancel. The comment after the linked document's block says a user cancel turns the status into NA so that the dictation gets no completion date, and the branch for `DNS_OPERATION_CANCEL_WHEN_USER_ASKED` does exactly that one assignment. That reasoning covers the dictation only. The document has already been saved with the date, so the pair disagrees: an open dictation next to a document that claims to be completed.

The second way is the header failure. The condition on `dssHeaderResult` leads a Hold into the rollback, whose comments describe restoring saved state or falling back to Transcription/Hold with no start date. The completion date is not among the things those comments list, and it was set to `now` just before, in both the item and `dictationXML2`. So the dictation goes back to an open state with a completion date, and the linked document has one too.

Take a dictation and a document that have never been completed, so both dates are `DateTime.MinValue`, and a call at 10:00 on 5 March. If the user cancels routing, the document keeps 5 March 10:00 today, while the dictation stays at `DateTime.MinValue`. With the change the document is dated 10:00 for the length of the routing step and then goes back to `DateTime.MinValue`, in the cache and in the file.

Now take a pair completed once before, on 1 March at 09:00, and ended again on 5 March with a header that refuses the write. Today both end up at 5 March 10:00, although that completion failed. Afterwards both read 1 March 09:00 again. This is why I remember the old value instead of clearing the field: clearing would be right in the first example and would destroy a genuine date in this one.

The obvious alternative is to date the document only after routing has answered. I decide against it, because the routing step probably moves the document together with its management file, and whatever it does with the date on the way would change for every successful completion. Keeping the order and undoing the date on failure leaves the successful path as it is, and it is needed for the header case anyway, since that failure only shows up much later.

Undoing means running the same sequence again: suspend the watch, lock the folder, find the item, lock and load the XML, save, raise the change, sleep 50 ms, resume and notify. That is too much to repeat three times, so it moves into one private method, `SetLinkedDocumentCompletedDate`, which takes the path and the date and hands back the date it replaced. The log text for a missing item, the validation label and the raising of `ChangeItem` even after a failed load all carry over from the present block.

The method returns true only when the management file loaded and the item was saved. That matters for the undo: if the folder is unknown, the item is missing or the load fails, no date has been written, so there is nothing to take back, and `linkDocumentDated` stays false. Without that distinction a later restore could write `DateTime.MinValue` over a date that this call never touched. The old check of the freshly constructed `DictationXML` against null goes away, since a constructor call does not yield null.

After a cancel the branch restores the document and sets the flag to false. The status is NA from there on, so if the header write then fails as well, the document is not written a second time. The dictation's own restore sits behind a check for Hold, because only Hold has replaced its date. For any other status that enters the rollback, `previousCompletedDate` is still its initial `DateTime.MinValue`, and assigning it would erase a valid date.

For the header case the dictation's date is restored inside the rollback, on the item and on `dictationXML2`, so that the save which the method performs afterwards probably carries it to disk without extra work. The document is handled further down, next to the place where the header failure is logged. There the dictation's own folder lock should already be released, and I want the second folder's lock taken on its own and not nested in the rollback, where the dictation's XML is probably still locked as well.

A document that has been routed away before the header fails needs the right path. `linkFilePath` is read back after the routing step, so it should point to the new location, and the method looks the item up there. If the new folder does not have the item in its cache, the method logs the missing item and leaves it alone. The document itself stays where routing put it; bringing it back is a separate question that I leave out.

The method also returns false for an empty path. The first call is already guarded by the check on `LinkFilePath`, but the later calls use a value that has passed through routing, and `Path.GetDirectoryName` throws on an empty string on some framework versions. A quiet false is better there than an exception in the middle of an undo.

For callers the result code does not change. `FileOperation` passes the value of `EndTranscription_ForDNS` straight through, and a header failure can still come back as SUCCESS, as the comment there says. What callers can notice is the restored date and one more change event and notification for the document when a restore happens. One thing still has to be checked: the later step that updates the document from the dictation may copy the completion date too. If it does, it copies the dictation's restored or untouched value, which should be harmless.

Tests should pin four outcomes. A cancelled routing leaves the document with its earlier date in cache and file, once starting from `DateTime.MinValue` and once from a real date. A failed header write leaves both the dictation and the document with their earlier dates. A normal Hold leaves both with the same new timestamp, as today. And a document whose management file does not load keeps its cached date on every path, which guards the meaning of the returned flag.

@@ -50,6 +50,12 @@
 		string linkFilePath = targetDictationRef.LinkFilePath;
 		string vrWorkDoc = targetDictationRef.VRWorkDoc;
 		bool linkDocumentMoved = false;
+		// Completion dates as they were before this call. They are put back when the transcription
+		// does not end as completed after all; linkDocumentDated tells whether the linked document
+		// has really been given a new date.
+		bool linkDocumentDated = false;
+		DateTime linkPreviousCompletedDate = DateTime.MinValue;
+		DateTime previousCompletedDate = DateTime.MinValue;
 		if (status == DictationStatus.Hold)
 		{
 			// Association can change LinkFilePath and VRWorkDoc on the reference, which is why
@@ -86,43 +92,7 @@
 			}
 			if (!string.IsNullOrEmpty(workItemProperties.LinkFilePath))
 			{
-				Folder folderFromPath = GetFolderFromPath(Path.GetDirectoryName(workItemProperties.LinkFilePath));
-				if (folderFromPath != null)
-				{
-					folderFromPath.SuspendWatch();
-					lock (folderFromPath.workItemSync)
-					{
-						WorkItemProperties linkedItem = null;
-						if (folderFromPath.WorkItems.TryGetValue(workItemProperties.LinkFilePath, out linkedItem) && linkedItem != null)
-						{
-							DictationXML dictationXML = new DictationXML(workItemProperties.LinkFilePath, WorkItemKind.Document);
-							if (dictationXML != null)
-							{
-								// The XML stays locked from load until unlock even when loading
-								// fails; the completion date is written only after a successful
-								// load, but ChangeItem is raised either way.
-								dictationXML.Lock();
-								if (dictationXML.LoadFromManageFile())
-								{
-									linkedItem.TranscriptionCompletedDate = now;
-									dictationXML.TranscriptionCompletedDate = now;
-									dictationXML.ValidateDictationXML("EndTranscription -1");
-									dictationXML.Save(linkedItem);
-								}
-								dictationXML.Unlock();
-							}
-							folderFromPath.ChangeItem(linkedItem, Folder.EventType.Innner);
-						}
-						else
-						{
-							Logging.Error("FileOperationProcessor", "EndTranscription_ForDNS", "Get item:" + Logging.Str(workItemProperties.LinkFilePath));
-						}
-					}
-					System.Threading.Thread.Sleep(50);
-					folderFromPath.ResumeWatch();
-					SyncNotify syncNotify = new SyncNotify();
-					syncNotify.ChangedItemNotice();
-				}
+				linkDocumentDated = SetLinkedDocumentCompletedDate(workItemProperties.LinkFilePath, now, out linkPreviousCompletedDate);
 				// SUCCESS sets linkDocumentMoved so the linked document is not updated again near
 				// the end. A user cancel turns status into NA, so the dictation gets no completion
 				// date, a DSS_END history entry and no move to Finished. Other codes leave status
@@ -135,6 +105,13 @@
 				else if (resultCode == ResultCode.DNS_OPERATION_CANCEL_WHEN_USER_ASKED)
 				{
 					status = DictationStatus.NA;
+					// The linked document was dated before the user was asked, so its earlier date
+					// is put back to match the dictation, which stays open.
+					if (linkDocumentDated)
+					{
+						SetLinkedDocumentCompletedDate(workItemProperties.LinkFilePath, linkPreviousCompletedDate, out _);
+						linkDocumentDated = false;
+					}
 				}
 			}
 			// Read back from workItemProperties, which the routing call receives by reference.
@@ -207,6 +184,7 @@
 					{
 						if (status == DictationStatus.Hold)
 						{
+							previousCompletedDate = item.TranscriptionCompletedDate;
 							item.TranscriptionCompletedDate = now;
 							dictationXML2.TranscriptionCompletedDate = item.TranscriptionCompletedDate;
 						}
@@ -283,6 +261,13 @@
 					// here and later skips the move to Finished.
 					if ((status != DictationStatus.NA && status != DictationStatus.Hold) || dssHeaderResult != DssHeaderResult.SUCCESS)
 					{
+						// Only Hold has replaced the completion date above, so only Hold gets the
+						// earlier one back.
+						if (status == DictationStatus.Hold)
+						{
+							item.TranscriptionCompletedDate = previousCompletedDate;
+							dictationXML2.TranscriptionCompletedDate = item.TranscriptionCompletedDate;
+						}
 						// Saved state is restored only when it belongs to the same file name.
 						// Otherwise the item falls back to Transcription/Hold with no start date,
 						// the current machine user as transcriptionist and an empty typist ID.
@@ -425,7 +410,14 @@
 					}
 				}
 			}
-			// A header failure is only logged here; ret can still be SUCCESS, so the caller gets
+			// A rolled back dictation has its earlier completion date again, and its linked
+			// document follows. linkFilePath was read back after routing, so it is also right for
+			// a document that has moved.
+			if (dssHeaderResult != DssHeaderResult.SUCCESS && linkDocumentDated)
+			{
+				SetLinkedDocumentCompletedDate(linkFilePath, linkPreviousCompletedDate, out _);
+			}
+			// Beyond that a header failure is only logged; ret can still be SUCCESS, so the caller gets
 			// SUCCESS even though the item was rolled back.
 			if (dssHeaderResult != DssHeaderResult.SUCCESS)
 			{
@@ -508,4 +500,55 @@
 		}
 		return ret;
 	}
+
+	// Writes the completion date of a linked document to its cached item and its management file,
+	// and hands back the date it replaces. Returns true only when the date was really written, so
+	// the caller knows whether there is anything to take back later.
+	private bool SetLinkedDocumentCompletedDate(string documentPath, DateTime completedDate, out DateTime previousDate)
+	{
+		previousDate = DateTime.MinValue;
+		if (string.IsNullOrEmpty(documentPath))
+		{
+			return false;
+		}
+		Folder documentFolder = GetFolderFromPath(Path.GetDirectoryName(documentPath));
+		if (documentFolder == null)
+		{
+			return false;
+		}
+		bool written = false;
+		documentFolder.SuspendWatch();
+		lock (documentFolder.workItemSync)
+		{
+			WorkItemProperties linkedItem = null;
+			if (documentFolder.WorkItems.TryGetValue(documentPath, out linkedItem) && linkedItem != null)
+			{
+				DictationXML dictationXML = new DictationXML(documentPath, WorkItemKind.Document);
+				// The XML stays locked from load until unlock even when loading fails; the
+				// completion date is written only after a successful load, but ChangeItem is
+				// raised either way.
+				dictationXML.Lock();
+				if (dictationXML.LoadFromManageFile())
+				{
+					previousDate = linkedItem.TranscriptionCompletedDate;
+					linkedItem.TranscriptionCompletedDate = completedDate;
+					dictationXML.TranscriptionCompletedDate = completedDate;
+					dictationXML.ValidateDictationXML("EndTranscription -1");
+					dictationXML.Save(linkedItem);
+					written = true;
+				}
+				dictationXML.Unlock();
+				documentFolder.ChangeItem(linkedItem, Folder.EventType.Innner);
+			}
+			else
+			{
+				Logging.Error("FileOperationProcessor", "EndTranscription_ForDNS", "Get item:" + Logging.Str(documentPath));
+			}
+		}
+		System.Threading.Thread.Sleep(50);
+		documentFolder.ResumeWatch();
+		SyncNotify syncNotify = new SyncNotify();
+		syncNotify.ChangedItemNotice();
+		return written;
+	}
 }
